One table whose offset lookup fails on the server currently stops change detection for every table. The whole poll is abandoned, caches go stale, and the next poll fails the same way. The half-hourly monitor pass has a similar flaw: the first table that throws ends the pass for the rest.

A broken table should affect only itself. The others must keep syncing, and notifications must still be polled. The broken one should be rechecked less and less often, at most half an hour apart, but immediately on a forced sync. A full server outage must not trigger a query for every table.

The poll builds one SQL string out of every eligible adapter's `RemoteOffsetSql`, with the notification offset in front when `notify.CanPoll` is true, and joins the pieces with `union all`. That keeps a healthy poll to one round trip, which is worth preserving. The cost is that the statement succeeds or fails as a whole. If one piece refers to a column the server lacks, no piece returns a row.

The catch block then logs the message, polls notifications without an offset and returns. No adapter is compared with its remote offset in that pass. Nothing about the failure is remembered either, so the next poll builds the same statement and fails in the same place. The log does not say which topic is to blame, only what the exception says.

Take three sources: `sys_Notify`, a sound table A and a table B whose SQL is broken. Under the present lines every poll throws, `notify.Poll()` runs without an offset, and neither A nor B is looked at, for as long as B stays broken. Under the new lines the first poll also sees the combined query throw, but then asks the three separately. `sys_Notify` and A return their rows and go on to the usual loop, and only B is recorded as failing. The next poll combines just `sys_Notify` and A, and is back to one round trip.

Dropping the combined query and always asking per topic would be simpler, but it would make every healthy poll pay for a rare fault. Splitting the set in halves until the bad piece is found would need fewer queries, but it is harder to follow, and the search happens only when a new failure appears. So I keep the combined query as the normal path and go one by one only after it throws.

A topic known to fail must not rejoin the combined query merely to see whether it has recovered, because that would break the poll for everyone again. Once its wait is over it is asked in a query of its own. If that succeeds, it leaves the failure table and is part of the combined query from the following poll; if not, its wait doubles. The waits run 1, 2, 4, 8 and 16 minutes and then stay at 30.

The awkward case is an unreachable server. Every single query would fail too, perhaps each after a timeout, and blaming all the topics would leave them sitting out after the connection returns. I therefore treat a failure as the topic's own only when something else was read in the same pass. While nothing has answered, the pass gives up after two failed single queries and records no waits. An outage thus costs at most two extra attempts per poll, which I accept.

That limit has a trap. If the first two topics are both truly broken, every pass would stop at them and never reach a sound one. So a pass that gives up remembers which topics it tried, and the next one asks those last. With X and Y broken and Z sound, the first poll stops after X and Y. The second starts with Z, reads it, and can then record X and Y as failing. The memory is cleared as soon as anything answers.

When only one healthy source exists, the combined statement and the single one are the same text, so I skip straight to the single query rather than send it twice. If it fails and nothing else answers, it gets no wait and is asked again on the next poll, as happens today. The log line for it does change, since it now names the topic.

Notifications keep their fallback. Today they are polled without an offset whenever the shared query fails. With the new lines that happens when the notification offset itself was not read, whether it failed, is sitting out or was never reached. If a table breaks but the notification offset is readable, `notify.Poll(lo.LastOffset)` is presumably reached through the normal loop, because the row is in the list. The fallback stays behind `pollNotify`, so notifications that cannot be polled stay untouched.

A forced sync is a person asking for fresh data now, so it should not be told to wait half an hour. ForceSync goes through the public `FetchChange()`, which keeps its signature and now asks the sitting-out topics as well. The scheduled path calls a private method that respects the waits. A forced retry that fails early leaves the existing schedule alone; otherwise pressing the button a few times would push a table to the longest wait.

This adds state that lives between polls, which makes the present guard too loose. `FetchChange` reads `processingCount` and then increments it, so a forced call and a scheduled one could both pass the check and change the failure table together. Replacing the two steps with `Interlocked.CompareExchange` closes that gap for two fetches. A monitor pass does not touch the failure table, so its own guard can stay, and the decrement in the `finally` block still balances.

The monitor pass has the same fault in a smaller form. Its loop sits inside a single try, so an adapter that throws from `SyncNow` ends the pass for all adapters after it, and they miss a periodic run. A try around each adapter fixes that, and walking the entries instead of the values lets the message name the table. The outer catch remains for anything that goes wrong while enumerating.

One case remains costly: pieces that each work alone but cannot be combined, for instance because their column types clash. The shared query then throws on every poll while all the single ones succeed, so nobody is blamed and each poll sends one query per topic plus the failed one. Every table still syncs, which beats today's outcome, and the repeated error in the log shows the cause. I do not think it justifies more machinery now.

Tests should pin down that one failing source leaves the others' rows in the result, and that the following combined query omits it. They should also cover the waits growing to 30 minutes and no further, a forced early retry not moving the schedule, and recovery returning a topic to the combined query. For an outage, no topic should gain a wait and no more than two single queries should be sent. The X, Y, Z case deserves its own test, since it is the easiest to break. The clock is read directly, so the wait rules are simplest to check by passing times to the small failure class.

@@ -6,6 +6,8 @@
  * eligible adapter. For every returned topic it either polls notifications or calls SyncNow on an
  * adapter whose local offset differs, then raises OnAudit. Monitor and FetchChange skip their work
  * while processingCount is above zero.
+ * When the combined query fails, its topics are asked one by one. A topic that fails while others
+ * answer is left out of the combined query and asked on its own at growing intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public static readonly Logger log = LogManager.GetLogger("PendingTopic");
         private static readonly TimeSpan IdlePollInterval = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan IdleAfter = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Failed single queries, with no answer at all, after which the server is taken to be down.
+        /// </summary>
+        private const int GiveUpAfter = 2;
 
         /// <summary>
         /// A set, so subscribing the same observer twice still yields one notification per event.
@@ -61,6 +69,14 @@
         /// The previous pace, kept only to log changes; it starts as active.
         /// </summary>
         private bool wasActive = true;
+        /// <summary>
+        /// Topics whose offset query fails on its own; touched only inside a FetchChange pass.
+        /// </summary>
+        private readonly Dictionary<EntityTableType, OffsetFailure> offsetFailures = new Dictionary<EntityTableType, OffsetFailure>();
+        /// <summary>
+        /// Topics that failed in passes where nothing answered; the next pass asks them last.
+        /// </summary>
+        private readonly HashSet<EntityTableType> suspects = new HashSet<EntityTableType>();
 
         public bool CacheEnabled => ThamSoHeThong.CacheEnabled && WelteRex.DbConfig.IsCloud;
 
@@ -123,7 +139,8 @@
         }
 
         /// <summary>
-        /// Asks every adapter that allows sync to start a run.
+        /// Asks every adapter that allows sync to start a run; one that throws does not stop the
+        /// rest.
         /// </summary>
         private void Monitor()
         {
@@ -137,11 +154,18 @@
             Interlocked.Increment(ref processingCount);
             try
             {
-                foreach (var syncAdapter in SyncManager.AdapterByEntity.Values)
-                {
-                    if (syncAdapter.AllowSync)
-                    {
-                        syncAdapter.SyncNow();
+                foreach (var entry in SyncManager.AdapterByEntity)
+                {
+                    try
+                    {
+                        if (entry.Value.AllowSync)
+                        {
+                            entry.Value.SyncNow();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Error monitor {0}: {1}", entry.Key, ex.Message);
                     }
                 }
             }
@@ -175,26 +199,29 @@
                 return;
             }
 
-            FetchChange();
-        }
-
-        /// <summary>
-        /// Public so ForceSync can trigger a poll outside the schedule.
-        /// </summary>
-        public void FetchChange()
-        {
-            if (processingCount > 0)
+            RunFetch(false);
+        }
+
+        /// <summary>
+        /// Public so ForceSync can trigger a poll outside the schedule. Such a poll also asks the
+        /// failing topics whose wait is not over yet.
+        /// </summary>
+        public void FetchChange() => RunFetch(true);
+
+        private void RunFetch(bool retryFailed)
+        {
+            // Checked and taken in one step, so two fetches never share the failure records.
+            if (Interlocked.CompareExchange(ref processingCount, 1, 0) != 0)
             {
                 return;
             }
 
-            Interlocked.Increment(ref processingCount);
             try
             {
                 // Stamped before the fetch, so a failed fetch still counts toward the idle
                 // interval.
                 lastPoll = DateTime.Now;
-                DoFetchChange();
+                DoFetchChange(retryFailed);
             }
             finally
             {
@@ -202,42 +229,23 @@
             }
         }
 
-        private void DoFetchChange()
+        private void DoFetchChange(bool retryFailed)
         {
             var notify = NotifyRunner.Instance;
             bool pollNotify = notify.CanPoll;
-            var offsetAdapters = CacheEnabled
-                ? SyncManager.AdapterByEntity.Values.OfType<ITableOffsetAdapter>().Where(a => a.AllowSync).ToList()
-                : new List<ITableOffsetAdapter>();
-            var sqls = offsetAdapters.Select(a => a.RemoteOffsetSql).ToList();
-            if (pollNotify)
-            {
-                // The notification offset goes first whenever notifications can be polled.
-                sqls.Insert(0, NotifyRunner.OffsetSql);
-            }
-
-            if (sqls.Count == 0)
+            var sources = CollectSources(pollNotify);
+            if (sources.Count == 0)
             {
                 return;
             }
 
-            List<LocalTopic> remote;
-            try
-            {
-                // Each query returns TopicID and LastOffset rows, and union all joins them into
-                // one round trip.
-                remote = Db.Query<LocalTopic>(string.Join(" union all ", sqls)).ToList();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error fetch offsets: {0}", ex.Message);
-                // Notifications are still polled, without an offset, when the offset query fails.
-                if (pollNotify)
-                {
-                    try { notify.Poll(); }
-                    catch (Exception nex) { log.Error("Error poll notify: {0}", nex.Message); }
-                }
-                return;
+            var unread = new HashSet<EntityTableType>();
+            var remote = FetchOffsets(sources, retryFailed, unread);
+            // Notifications are still polled, without an offset, when their offset was not read.
+            if (pollNotify && unread.Contains(EntityTableType.sys_Notify))
+            {
+                try { notify.Poll(); }
+                catch (Exception ex) { log.Error("Error poll notify: {0}", ex.Message); }
             }
 
             foreach (var lo in remote)
@@ -269,6 +277,118 @@
             }
         }
 
+        private List<OffsetSource> CollectSources(bool pollNotify)
+        {
+            var sources = new List<OffsetSource>();
+            if (pollNotify)
+            {
+                // The notification offset goes first whenever notifications can be polled.
+                sources.Add(new OffsetSource { Topic = EntityTableType.sys_Notify, Sql = NotifyRunner.OffsetSql });
+            }
+            if (CacheEnabled)
+            {
+                foreach (var entry in SyncManager.AdapterByEntity)
+                {
+                    if (entry.Value is ITableOffsetAdapter adapter && adapter.AllowSync)
+                    {
+                        sources.Add(new OffsetSource { Topic = entry.Key, Sql = adapter.RemoteOffsetSql });
+                    }
+                }
+            }
+            return sources;
+        }
+
+        // Each query returns TopicID and LastOffset rows, and union all joins them into one round
+        // trip.
+        private static List<LocalTopic> QueryOffsets(IEnumerable<OffsetSource> sources)
+            => Db.Query<LocalTopic>(string.Join(" union all ", sources.Select(s => s.Sql))).ToList();
+
+        /// <summary>
+        /// Returns the offsets that could be read; the topics of all other sources go to unread.
+        /// </summary>
+        private List<LocalTopic> FetchOffsets(List<OffsetSource> sources, bool retryFailed, ISet<EntityTableType> unread)
+        {
+            var now = DateTime.UtcNow;
+            var remote = new List<LocalTopic>();
+            var healthy = new List<OffsetSource>();
+            var singles = new List<OffsetSource>();
+            foreach (var source in sources)
+            {
+                if (!offsetFailures.TryGetValue(source.Topic, out var failure))
+                {
+                    healthy.Add(source);
+                }
+                else if (retryFailed || failure.IsDue(now))
+                {
+                    singles.Add(source);
+                }
+                else
+                {
+                    unread.Add(source.Topic);
+                }
+            }
+
+            bool anyRead = false;
+            // A lone healthy source is asked as a single, since its combined query is the same.
+            if (healthy.Count > 1)
+            {
+                try
+                {
+                    remote.AddRange(QueryOffsets(healthy));
+                    anyRead = true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error fetch offsets: {0}", ex.Message);
+                }
+            }
+            if (!anyRead)
+            {
+                singles.InsertRange(0, healthy);
+            }
+
+            var failed = new List<EntityTableType>();
+            foreach (var source in singles.OrderBy(s => suspects.Contains(s.Topic)))
+            {
+                if (!anyRead && failed.Count >= GiveUpAfter)
+                {
+                    unread.Add(source.Topic);
+                    continue;
+                }
+
+                try
+                {
+                    remote.AddRange(QueryOffsets(new[] { source }));
+                    anyRead = true;
+                    offsetFailures.Remove(source.Topic);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error fetch offset of {0}: {1}", source.Topic, ex.Message);
+                    failed.Add(source.Topic);
+                    unread.Add(source.Topic);
+                }
+            }
+
+            if (!anyRead)
+            {
+                // Nothing answered, so the server may be down and no topic is blamed.
+                suspects.UnionWith(failed);
+                return remote;
+            }
+
+            suspects.Clear();
+            foreach (var topic in failed)
+            {
+                if (!offsetFailures.TryGetValue(topic, out var failure))
+                {
+                    offsetFailures[topic] = failure = new OffsetFailure();
+                }
+                failure.Record(now);
+            }
+            return remote;
+        }
+
         /// <summary>
         /// Used for changes made locally; OnAudit fires even when the cache is off.
         /// </summary>
@@ -291,5 +411,35 @@
             }
             OnAudit(entityType);
         }
+
+        private sealed class OffsetSource
+        {
+            public EntityTableType Topic { get; set; }
+            public string Sql { get; set; }
+        }
+
+        /// <summary>
+        /// Says when a topic with a failing offset query may be asked again.
+        /// </summary>
+        private sealed class OffsetFailure
+        {
+            private TimeSpan wait = TimeSpan.Zero;
+            private DateTime retryAt = DateTime.MinValue;
+
+            public bool IsDue(DateTime now) => now >= retryAt;
+
+            public void Record(DateTime now)
+            {
+                // A forced retry ahead of time leaves the schedule as it stands.
+                if (!IsDue(now))
+                {
+                    return;
+                }
+
+                var next = wait == TimeSpan.Zero ? FirstRetryWait : wait + wait;
+                wait = next < LongestRetryWait ? next : LongestRetryWait;
+                retryAt = now + wait;
+            }
+        }
     }
 }
